When a check in the ProjectGuard authority tests fails, the output explains almost nothing. If a call that should be refused goes through, the failure only says that no exception was thrown. It does not say which grants the authority holds, whether they are revoked or expired, or what the clock reads. If the evidence file does not load, the test dies with a bare null dereference. Cockpit protection-state mismatches show only the two strings. Failures should carry enough authority and store state to diagnose them without rerunning under a debugger. The 500-receipt cap should also be confirmed before it starts to apply.

The refusal helper `Code` wraps `Assert.ThrowsAny<Exception>` and returns the message, and the call sites compare that message with a refusal code such as `AUTHORITY_GRANT_REVOKED` or `AUTHORITY_GRANT_EXPIRED`. When the authority throws with the wrong code, `Assert.Equal` already shows both strings. That part is fine. The weak case is when the authority does not refuse at all. `ThrowsAny` then reports that no exception was thrown, and nothing else.

In these tests a missing refusal almost always means the grant bookkeeping is off. Take the expiry test. It sets `_now = grant.ExpiresUtc!.Value` and expects `AUTHORITY_GRANT_EXPIRED`. If the boundary were handled as strictly-after, the consume would succeed, and the failure would say nothing about the clock or the grant's expiry. The revocation test, the scope-mismatch test and the spent single-use check all have the same shape. The facts that explain each one are the grants (id, remaining uses, expiry, revoked), the receipts, and the clock. The test class already has all of these at hand in `_authority` and `_now`.

I want the refusal helper to keep exactly its current contract: run the action, require that something was thrown, and return the message. When nothing is thrown, the failure text should state that the authority was expected to refuse and then describe the authority's state. To do that, the helper can no longer be static, because it must read `_authority` and `_now`. Every caller is an instance test method, so changing it to an instance method costs nothing at the call sites.

I use `Xunit.Record.Exception(action)` in place of `ThrowsAny`. It also accepts any exception type, so the check does not loosen. An `Assert.True(thrown is not null, message)` then lets the failure carry my text. I qualify `Record` with its namespace for two reasons. The tests already call `_authority.Record(...)` heavily, so a bare `Record` reads ambiguously. And I would rather not depend on no type called `Record` existing in the product namespace.

The state description goes into a small instance helper that builds one line. It gives the clock in round-trip format. For each grant it lists the id, `RemainingUses`, `ExpiresUtc` (or "never" when null) and `Revoked`. For each receipt it lists the outcome, grant id (or "none") and effective scope. These are only members the tests already read: `GrantId`, `RemainingUses`, `ExpiresUtc` as a nullable value, and `Revoked` on grants; `Outcome`, `GrantId` compared with null, and `EffectiveScope` on receipts. `Select` is already used in the cockpit test, so LINQ is in scope.

Here is the expiry example under this output. One session grant exists and `_now` equals its expiry. If the consume wrongly succeeded, the message would read roughly: "Expected the authority to refuse, but the call returned normally. Clock 2026-01-…; Grants [grant-… uses=2147483647 expires=… revoked=False]. Receipts []." With the clock and the expiry side by side, the off-by-boundary cause is obvious. Today the same failure says only that no exception was thrown.

The second weak spot is evidence loading. `LoadEvidence(store).Value!.Receipts` is used in three places. The `!` only silences the compiler. If the file is missing, or the validator path returns no value, the test fails with a `NullReferenceException` that mentions neither the store root nor the files on disk. I keep `LoadEvidence` as it is and add a helper that loads, asserts the state is present, and returns its receipts. The failure message names `_root` and lists the files under it as paths relative to the root. That shows at a glance whether the repository wrote under a different name or wrote nothing.

Computing the file list on the success path is cheap, because the folder is a per-test temporary directory. I list relative paths through a lambda rather than passing a method group to `Select`. That is needed because `Path.GetRelativePath` takes the root as its first argument. The helper returns `IReadOnlyList<AuthorityReceipt>`. The restart test already assigns `.Receipts` to that type, so the conversion is known to hold.

The cockpit test compares `ProtectionState` with "GRANTS_ACTIVE" and, after revocation, with "FAIL_CLOSED". On a mismatch `Assert.Equal` prints the two state strings. Those are the least useful part, because the reason for the state lives in the grants. I switch both to `Assert.True` on the same equality, with a message that gives the actual state, what was expected, and the authority snapshot. The comparison is identical, so nothing loosens. Only the failure text becomes richer. The grant-list and receipt-count assertions next to them stay as they are.

The restart test appends one receipt, builds a second repository, appends 499 more, and checks that `first` is still at index 0. It then appends once more and expects exactly 500 with `first` gone. Nothing confirms that the file holds exactly 500 right before the cap applies. If the repository trimmed early, at 499 for example, the `first` check would fail with an unhelpful equality diff. If it silently dropped the pre-restart receipt, the index-0 check would also fail, and nothing would say how many receipts the file held. I add a count check at that point. Its message states how many the file holds and how many receipts the authority itself recorded, so a trimming problem and a lost-append problem can be told apart.

As a worked example, if the cap were off by one and kept 499, the new check would fail with "Expected 500 receipts before the cap applies, found 499; the authority recorded 500." Today it would surface as `first` not matching whatever sits at index 0.

Both evidence reads in that test and the one in the first test move to the new helper. The `.Value!` dereferences disappear, and every evidence failure goes through the same diagnostic. The exact checks stay as they are: `first` at index 0, `Assert.Equal(500, kept.Count)`, `DoesNotContain(first, kept)`, and the final newest-receipt equality. Only the one count check is new.

I considered wrapping every `Assert.Equal` on a refusal code in a helper that also takes the expected code. That would need a change at every call site across all the tests, for little gain. The wrong-code case already prints both strings, and only the no-throw case lacks context. Handling that inside the existing helper keeps the call sites untouched. I also considered dumping cockpit JSON on failures, but the snapshot line already covers the grants and receipts the cockpit projects.

The helper's summary comment has to change, because it now says more than "returns the message": it describes what the failure reports when nothing is thrown. The new evidence helper gets its own short summary in the file's style. No product code changes and no stored format is touched. The evidence file name and the validator stay exactly as `LoadEvidence` has them.

@@ -48,10 +48,30 @@
     private AuthorityRequest Runtime() => Request(AuthorityOperation.StartProcess, "runtime", "pin", "runtime:pin");
 
     /// <summary>
-    /// Returns the thrown exception's message, which carries the authority's refusal code;
-    /// ThrowsAny also accepts derived exception types.
-    /// </summary>
-    private static string Code(Action action) => Assert.ThrowsAny<Exception>(action).Message;
+    /// Returns the thrown exception's message, which carries the authority's refusal code; any
+    /// exception type counts. When the call returns normally instead, the failure describes the
+    /// authority's grants, receipts and clock, since a missing refusal usually means a grant
+    /// matched, stayed unspent or outlived its expiry when it should not have.
+    /// </summary>
+    private string Code(Action action)
+    {
+        Exception? thrown = Xunit.Record.Exception(action);
+        Assert.True(thrown is not null, $"Expected the authority to refuse, but the call returned normally. {Snapshot()}");
+        return thrown!.Message;
+    }
+
+    /// <summary>
+    /// Describes the authority for failure messages: the clock, every grant with its remaining
+    /// uses, expiry and revocation, and every receipt with its outcome, grant and scope.
+    /// </summary>
+    private string Snapshot()
+    {
+        string grants = string.Join("; ", _authority.Grants.Select(g =>
+            $"{g.GrantId} uses={g.RemainingUses} expires={g.ExpiresUtc?.ToString("O") ?? "never"} revoked={g.Revoked}"));
+        string receipts = string.Join("; ", _authority.Receipts.Select(r =>
+            $"{r.Outcome} grant={r.GrantId ?? "none"} scope={r.EffectiveScope}"));
+        return $"Clock {_now:O}. Grants [{grants}]. Receipts [{receipts}].";
+    }
 
     /// <summary>
     /// Reads the evidence file back directly, with a validator that accepts everything by returning
@@ -59,6 +79,18 @@
     /// </summary>
     private StateLoadResult<AuthorityEvidenceState> LoadEvidence(StateStore store) =>
         store.Load<AuthorityEvidenceState>("authority-evidence-v1.json", "authority-evidence", _ => null);
+
+    /// <summary>
+    /// Loads the evidence file and returns its receipts. When the load yields no state, the
+    /// failure names the store root and the files under it instead of a bare null dereference.
+    /// </summary>
+    private IReadOnlyList<AuthorityReceipt> EvidenceReceipts(StateStore store)
+    {
+        AuthorityEvidenceState? state = LoadEvidence(store).Value;
+        string files = string.Join(", ", Directory.GetFiles(_root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(_root, f)));
+        Assert.True(state is not null, $"Evidence did not load from {_root}; files present: [{files}].");
+        return state!.Receipts;
+    }
 
     [Fact]
     public void One_approved_action_is_consumed_once_recorded_and_kept_as_evidence()
@@ -80,7 +112,7 @@
 
         Assert.Equal(receipt, Assert.Single(_authority.Receipts));
         Assert.Equal(("SUCCESS", "/home/a/notes.md", grant.GrantId), (receipt.Outcome, receipt.EffectiveScope, receipt.GrantId));
-        Assert.Equal(receipt, Assert.Single(LoadEvidence(store).Value!.Receipts));
+        Assert.Equal(receipt, Assert.Single(EvidenceReceipts(store)));
         Assert.Equal("AUTHORITY_GRANT_SPENT", Code(() => _authority.Consume(request, grant.GrantId)));
     }
 
@@ -217,7 +249,8 @@
         _authority.Record(egress, _authority.Evaluate(egress), null, "DENIED_BY_USER", _now);
 
         AuthorityCockpitSnapshot cockpit = ProjectGuardCockpitProjection.Project(_authority);
-        Assert.Equal("GRANTS_ACTIVE", cockpit.ProtectionState);
+        Assert.True(cockpit.ProtectionState == "GRANTS_ACTIVE",
+            $"Protection was {cockpit.ProtectionState} with an active session grant, expected GRANTS_ACTIVE. {Snapshot()}");
         // Grants are projected in approval order with their state and remaining uses.
         Assert.Equal(new[] { ("ACTIVE", int.MaxValue), ("SPENT", 0) }, cockpit.Grants.Select(x => (x.State, x.RemainingUses)));
         Assert.Equal((3, 2), (cockpit.Receipts.Count, cockpit.DeniedOrFailedCount));
@@ -229,7 +262,9 @@
         // Once the session grant is revoked, no active grant remains and protection reports
         // FAIL_CLOSED.
         _authority.Revoke(session.GrantId);
-        Assert.Equal("FAIL_CLOSED", ProjectGuardCockpitProjection.Project(_authority).ProtectionState);
+        string afterRevoke = ProjectGuardCockpitProjection.Project(_authority).ProtectionState;
+        Assert.True(afterRevoke == "FAIL_CLOSED",
+            $"Protection was {afterRevoke} after revoking the only session grant, expected FAIL_CLOSED. {Snapshot()}");
     }
 
     [Fact]
@@ -248,9 +283,14 @@
         // 499 more appends make exactly 500 with the first still at index 0; the next append drops
         // the oldest, so the file keeps the newest 500 in append order.
         for (int i = 0; i < 499; i++) restarted.Append(Denied());
-        Assert.Equal(first, LoadEvidence(store).Value!.Receipts[0]);
+        // Exactly 500 must be on file before the cap applies; the message separates early
+        // trimming from appends lost across the restart.
+        IReadOnlyList<AuthorityReceipt> full = EvidenceReceipts(store);
+        Assert.True(full.Count == 500,
+            $"Expected 500 receipts before the cap applies, found {full.Count}; the authority recorded {_authority.Receipts.Count}.");
+        Assert.Equal(first, full[0]);
         restarted.Append(Denied());
-        IReadOnlyList<AuthorityReceipt> kept = LoadEvidence(store).Value!.Receipts;
+        IReadOnlyList<AuthorityReceipt> kept = EvidenceReceipts(store);
         Assert.Equal(500, kept.Count);
         Assert.DoesNotContain(first, kept);
         Assert.Equal(_authority.Receipts[^1], kept[^1]);
